The level panel on the role screen can keep showing the previously viewed role's price. This happens when a role's level is above its cap, or when its level-up has an unrecognised pay type. In the second case the level-up button can even charge that leftover price. An over-cap role should look full, and a role without a recognised pay type should show no price and charge nothing.

GetLevelUpCoin handles a level exactly equal to Level_upper completely: it clears IsLevelUp, writes "满 级" and shows Uppersprite. Its last branch, for a level above the cap, only clears IsLevelUp, so LevelCoin and Uppersprite stay as the last role left them. The other gap is below the cap. When the pay type is neither 1 nor 2, the method shows the system error tip, leaves LevelCoin alone and then parses that label as if it had just been filled. Both cases let one role's panel speak for another.

Take a role with cap 10 at level 12, viewed after a role priced at 50. The label still reads "50" and Uppersprite stays hidden; with the new lines it reads "满 级" and Uppersprite appears. Now take a role at level 3 of 10 with pay type 0, viewed after the same 50-coin role. At present the tip appears, but 50 is parsed again and returned, IsCoin is still true after the reset, and RoleLvup goes on to GameFlow.Pay(1, 50). If the earlier role was full instead, the label holds "满 级" and int.Parse throws a FormatException before RoleProShow is reached. With the new lines the label reads "--", the method returns 0, and no payment is attempted.

For the over-cap case I fold the last two branches into one plain else, since a role past its cap is just as full as one at it. For the unknown pay type, writing "0" would be shorter, but it would advertise a free level-up. Returning 0 isn't enough on its own either, because a zero payment probably succeeds and would level the role for nothing. So RoleLvup checks the pay type itself and stops before paying. I don't reuse IsLevelUp for this, because its else branch announces that the level cap has been reached, which would be untrue here. The refresh that follows each click already shows the system error tip, so RoleLvup doesn't need a second one.

int.TryParse sets its out argument to 0 for "--" and still reads ordinary prices as before, so pay types 1 and 2 keep their label, currency and returned amount. At or above the cap the method still returns the price stored by an earlier call. I leave that alone because RoleLvup doesn't pay once IsLevelUp is false. The currency icon isn't reset for an unknown pay type, so it may still show the last role's icon beside "--". The summary and the comment on the stored price need to describe the new outcomes. The menu opens this screen by type name and the guide only sets roleidtoGuide and checks by type name whether the screen is showing, so neither needs to change.

Tests should view a priced role first and then one above its cap, checking the "满 级" text, the active Uppersprite and that levelling is refused. A second case should view a full role and then one with an unknown pay type, expecting "--", a return of 0, no exception, and no payment or level change when the level button is clicked. A level exactly at the cap and both known pay types deserve a check that they behave as they do today.

@@ -30,7 +30,7 @@
     public UILabel LevelCoin;
     /// <summary>
     /// Price parsed back from LevelCoin in GetLevelUpCoin and returned by it; it is only updated
-    /// while the role is below its cap.
+    /// while the role is below its cap, and becomes 0 there if the pay type is unknown.
     /// </summary>
     private int LevelUpCoinCount;
     /// <summary>
@@ -400,6 +400,12 @@
     /// </summary>
     void RoleLvup() {
         if (IsLevelUp == true) {
+            // Without a known pay type there is no price to charge. The click handler's trailing
+            // GetLevelUpCoin shows the tip for it.
+            int paytype = RoleAssetmanager.Instance.GetLevelupPaytype(Linshi);
+            if (paytype != 1 && paytype != 2) {
+                return;
+            }
             if (IsCoin == true) {
                 if (GameFlow.Pay(1, GetLevelUpCoin(Linshi))) {
                     // Only the coin path keeps a reference to this effect in lveffec.
@@ -511,8 +517,9 @@
     /// <summary>
     /// Refreshes the level, cap, price and pay-type widgets plus the stat sliders for role currid,
     /// and returns the level-up price. Flags are reset first. Below the cap, pay type 1 shows
-    /// coins, and pay type 2 shows diamonds and clears IsCoin. At the cap, IsLevelUp is cleared and
-    /// the full-level text and Uppersprite are shown; above it, only IsLevelUp is cleared. Example:
+    /// coins, and pay type 2 shows diamonds and clears IsCoin; any other pay type shows a tip and
+    /// "--" and returns 0. At or above the cap, IsLevelUp is cleared and the full-level text and
+    /// Uppersprite are shown. Example:
     /// level 3, cap 10, pay type 2, price 50 shows diamonds and "50", then returns 50.
     /// </summary>
     public int GetLevelUpCoin(int currid) {
@@ -534,14 +541,17 @@
                 PayTypeSprite.spriteName = "UI_Menu_Diamond"; LevelCoin.text = RoleAssetmanager.Instance.GetLevelUpCoin(currid).ToString(); IsCoin = false;
             } else {
                 UI_TipFrame.ShowTip("系统错误", "位置：UI_selrole的GetLevelUpCoin方法中");
+                // Replaces whatever the previously shown role left in the label.
+                LevelCoin.text = "--";
             }
             // Only this branch updates the stored price; at or above the cap the method returns
-            // the price stored by an earlier call.
-            LevelUpCoinCount = int.Parse(LevelCoin.text);
-        } else if (int.Parse(CurrentLevel.text.ToString()) == Level_upper) {
+            // the price stored by an earlier call. TryParse stores 0 for the "--" placeholder.
+            int.TryParse(LevelCoin.text, out LevelUpCoinCount);
+        } else {
+            // A level past the cap is shown as full, the same as one exactly at it.
             IsLevelUp = false; LevelCoin.text = "满 级";
             Uppersprite.gameObject.SetActive(true);
-        } else { IsLevelUp = false; }
+        }
         RoleProShow(currid, (int.Parse(CurrentLevel.text.ToString())));
         return LevelUpCoinCount;
     }
